When a stat row is given a previous value, the gain shows as "+N", but the bar and the number jump straight to the new value. On the card level-up screen, the row's animations play while the number is already at its final value. The improvement is easy to miss.

When a row has a previous value, Play should count the bar and the number smoothly from the old value to the new one and land exactly on the final value, including the MAX state. Rows without a previous value should behave as they do now.

Today SetStaturs does all the visible work in one pass. It resets the two animations and picks the background from the lookup tables. It then writes `sliderValue.value = newValus / _maxValue` and formats `lbValue` from `newValus`. There are three formats: the gold "MAX" when the fill is exactly 1, "n0" for whole numbers, and "F1" otherwise. Play only calls `animValue.Play()` and `animGlow.Play()`. The `oldValue` parameter feeds only the `lbVariation` label. Nothing ever draws the old value, so the level-up window shows the end state the moment the row is set up. On that screen every row gets its previous stat as `oldValue`.

That is the gap. The old value is passed but only used for a text delta. The component has what it needs to show the change happening: old value, new value, maximum and a Play entry point. It just throws the old value away once the delta label is written.

The cleanest way to drive a tween is to make the display of a value reusable. I will pull the slider and label formatting out of SetStaturs into a private `ApplyValue(float value)`. It computes `value / maxValue` and applies exactly the same MAX, "n0" and "F1" rules as now. SetStaturs then stores `newValus`, `oldValue` and `_maxValue` in fields and calls `ApplyValue(newValus)`. After SetStaturs alone, the row still looks exactly as it does today. Any caller that never calls Play, or calls it on a row with no old value, sees no difference. The `lbVariation` block stays untouched and still shows "+3" immediately for new 15.7 against old 12.

Play then starts a coroutine that interpolates from the stored old value to the new one over a duration. Each frame it calls `ApplyValue`, and it finishes with `ApplyValue(curValue)` so the last frame is the exact target. That matters for the MAX check. The comparison is `sliderValue.value == 1f`, which only holds when the value divided by the maximum is exactly 1. A lerp that stops one frame short would leave something like "99.8" on screen instead of "MAX". I considered the Unity `Animation` components the row already has, since the glow and value animations exist. But an Animation clip cannot drive a formatted number or a slider fraction computed from runtime values, so a coroutine on this MonoBehaviour is the natural fit. The duration becomes a public `countDuration` field with a default of half a second, so the prefab can tune it.

I keep the existing sentinel. When `oldValue` is 0, SetStaturs already treats the row as having no previous value and leaves `lbVariation` alone, so Play does nothing extra either. The same goes for a previous value equal to the new one: there is nothing to count. A decrease counts down, because the tween is symmetric. That is harmless even though the variation label clears itself for losses.

Formatting during the count needs care. If both ends are whole numbers, a raw lerp produces fractions, so a count from 1000 to 1200 would flicker through "1100.5"-style text in "F1". I round the intermediate value when both endpoints are whole, so such rows count in whole steps with "n0". When either end has a fraction, the intermediate values go through `ApplyValue` unrounded and use the usual split. For old 12 and new 15.7, the first frame shows "12". Halfway, 13.85 shows as "13.9". The last frame shows "15.7" and the bar ends at 15.7 over the maximum. Rounding could make a row ending at its maximum show MAX a frame or two early, for example 99.6 rounding to 100 out of 100. That is acceptable because the target is MAX anyway.

Restarting has to be clean. SetStaturs already resets the animations with `Helper.StopInit`. It now also stops any running count and clears the counting flag, so reusing a row mid-tween cannot let a stale coroutine overwrite the new values. Play also stops any count before starting, so calling it twice restarts from the old value rather than running two coroutines that fight each other. `StopAllCoroutines` is sufficient because this component starts no other coroutines.

Unity will not start a coroutine on an inactive GameObject and logs an error instead. So Play only starts the count when `gameObject.activeInHierarchy` is true and `countDuration` is positive. Otherwise it applies the final value directly. A zero duration therefore means the old instant behaviour. Conversely, if the row is deactivated mid-count, the coroutine simply dies and the number would stay at some intermediate value. An `OnDisable` handler checks the counting flag, stops the count and applies the final value. A window closed and reopened then shows the right number even if SetStaturs is not called again.

The count advances with `Time.deltaTime`, like ordinary scene time. If a screen pauses time scale, the count would stall there. That is worth checking on the level-up window, but I have no reason to assume it pauses.

One visible consequence is that Play now briefly shows the old value again after SetStaturs has drawn the new one. In the usual flow SetStaturs and Play run back to back, so the player sees a count up from old to new and no flash. A caller that waits between the two would see the number drop back before rising. I accept that, because it keeps SetStaturs' own result unchanged for everyone. I update the header comment to say that Play now also counts the value and bar up from the old value, and that SetStaturs shows the final value directly.

The new coroutine needs `IEnumerator`, so the file gains `using System.Collections;` next to `using UnityEngine;`. No public signature changes. SetStaturs keeps its parameters and defaults, Play keeps its signature, and the level-up window's calls with `eStatusBGType.Vert` and a previous status compile and behave as before up to the call to Play. The division by `_maxValue` keeps its current form inside `ApplyValue`, so a zero maximum behaves exactly as it does now.

A test should pin down several things. After SetStaturs with old 12, new 15.7 and max 20, the label reads "15.7" and the slider reads 0.785 before Play. After Play completes, the same values hold and are not left at an interpolated value. A row ending at its maximum ends on "MAX" with the gradient applied. Whole-number endpoints never produce a fractional label mid-count. With old value 0, Play leaves the value untouched. Disabling the object mid-count leaves the final value showing. Calling SetStaturs during a count cancels it, so the new arguments are what remains on screen.

@@ -2,8 +2,11 @@
  * Draws one stat row: a name, a bar filled to value over maximum, the value text and, optionally,
  * the whole-unit gain since an old value. SetStaturs first resets the value and glow animations.
  * It then uses the row index to look up, in a fixed pattern, whether the row background shows.
- * Play runs those animations, so SetStaturs is expected before Play.
+ * SetStaturs shows the final value directly. Play runs those animations and, when an old value was
+ * given, counts the value and the bar from the old value to the new one, so SetStaturs is expected
+ * before Play.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace DiceClient
@@ -26,6 +29,17 @@
         public Animation animGlow;
 
         /// <summary>
+        /// Seconds Play spends counting the value and the bar from the old value to the new one.
+        /// Zero or less shows the new value at once.
+        /// </summary>
+        public float countDuration = 0.5f;
+
+        float curValue;
+        float prevValue;
+        int maxValue;
+        bool isCounting;
+
+        /// <summary>
         /// For indices 0 to 35 the background shows where index mod 4 is 2 or 3, so rows alternate
         /// in pairs.
         /// </summary>
@@ -60,6 +74,10 @@
 
         public void SetStaturs(int idx, string _name, float newValus, int _maxValue, eStatusBGType type = eStatusBGType.Vert, float oldValue = 0f)
         {
+            // A count still running from an earlier Play must not overwrite the new values.
+            StopAllCoroutines();
+            isCounting = false;
+
             if ( animValue != null )
                 Helper.StopInit(animValue);
 
@@ -84,7 +102,82 @@
             lbName.effectColor = Helper.GetColor(20, 82, 114, 255);
 
             lbName.text = Helper.Bold(_name);
-            sliderValue.value = newValus / _maxValue;
+
+            curValue = newValus;
+            prevValue = oldValue;
+            maxValue = _maxValue;
+            ApplyValue(newValus);
+
+            // An oldValue of 0 leaves lbVariation as it was. New 15.7 with old 12 floors 3.7 to 3
+            // and shows +3, while a gain under one or any loss clears the label.
+            if ( lbVariation != null && oldValue != 0f )
+            {
+                int diffNum = Mathf.FloorToInt(newValus - oldValue);
+                if ( diffNum > 0 )
+                    lbVariation.text = Helper.Bold("+" + diffNum);
+                else
+                    lbVariation.text = string.Empty;
+            }
+        }
+
+        public void Play()
+        {
+            if ( animValue != null )
+                animValue.Play();
+
+            if ( animGlow != null )
+                animGlow.Play();
+
+            // Rows without an old value, or whose value did not change, keep the final value.
+            if ( prevValue == 0f || prevValue == curValue )
+                return;
+
+            StopAllCoroutines();
+            isCounting = false;
+
+            if ( gameObject.activeInHierarchy && countDuration > 0f )
+                StartCoroutine(CountValue());
+            else
+                ApplyValue(curValue);
+        }
+
+        void OnDisable()
+        {
+            // A count cut short by deactivation would leave an intermediate value on screen.
+            if ( isCounting )
+            {
+                StopAllCoroutines();
+                isCounting = false;
+                ApplyValue(curValue);
+            }
+        }
+
+        IEnumerator CountValue()
+        {
+            isCounting = true;
+
+            // When both ends are whole numbers the count steps in whole numbers, so 1000 to 1200
+            // never shows a fraction on the way.
+            bool wholeNumbers = prevValue % 1f == 0f && curValue % 1f == 0f;
+            float elapsed = 0f;
+
+            while ( elapsed < countDuration )
+            {
+                float value = Mathf.Lerp(prevValue, curValue, elapsed / countDuration);
+                ApplyValue(wholeNumbers ? Mathf.Round(value) : value);
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // The last frame is always the exact new value, so a full bar ends on MAX.
+            ApplyValue(curValue);
+            isCounting = false;
+        }
+
+        void ApplyValue(float value)
+        {
+            sliderValue.value = value / maxValue;
 
             // Only an exact fill of 1 counts as full, and then MAX in the gold gradient style
             // replaces the number.
@@ -104,31 +197,11 @@
 
                 // Whole numbers print with n0 and fractions with one decimal: 1200 shows as 1,200
                 // in en-US and 12.46 as 12.5.
-                if ( newValus % 1f == 0f )
-                    lbValue.text = Helper.Bold(newValus.ToString("n0"));
+                if ( value % 1f == 0f )
+                    lbValue.text = Helper.Bold(value.ToString("n0"));
                 else
-                    lbValue.text = Helper.Bold(newValus.ToString("F1"));
-            }
-
-            // An oldValue of 0 leaves lbVariation as it was. New 15.7 with old 12 floors 3.7 to 3
-            // and shows +3, while a gain under one or any loss clears the label.
-            if ( lbVariation != null && oldValue != 0f )
-            {
-                int diffNum = Mathf.FloorToInt(newValus - oldValue);
-                if ( diffNum > 0 )
-                    lbVariation.text = Helper.Bold("+" + diffNum);
-                else
-                    lbVariation.text = string.Empty;
-            }
-        }
-
-        public void Play()
-        {
-            if ( animValue != null )
-                animValue.Play();
-
-            if ( animGlow != null )
-                animGlow.Play();
+                    lbValue.text = Helper.Bold(value.ToString("F1"));
+            }
         }
     }
 }
